Capture in SystemResourceCollector mixes three jobs in one nested block: timing the processors, reading physical memory and assembling the snapshot. The processor part handles two sets of three raw counters side by side, and the rule that kernel time already contains idle time is buried in a condition. That makes the arithmetic hard to check and easy to break. Please restructure it so that each measurement reads on its own and the counter handling exists once. Results must stay exactly as they are, including unknown values being null, the one-second sampling interval and the order of the measurements.

Capture starts with three nullable locals and fills them from inside an IsWindows block. The processor branch is nested three deep: a first GetSystemTimes call, a one-second sleep, then a second call whose condition also computes the elapsed time and binds it with a pattern. Memory follows as a sibling branch that assigns two more of the outer locals. To see when cpu is null, I have to follow each level and remember the initial value.

The real awkwardness is the six counters. Idle, kernel and user are read twice, and the formula then combines all of them. User and kernel never matter separately here, since only their sum is used. The comment that kernel time includes idle time explains why idle is subtracted, but it stands above a condition that does something else as well. What the calculation really needs from each reading is two numbers: idle time and total time.

So I let one small helper make the native call and return idle and total as a nullable tuple, null when the call fails. The sampling method takes one reading, sleeps, takes another, and works on the two differences. Memory gets its own helper, which returns total and used together. That suits the data, because today both are assigned in the same branch and are either both known or both null. Capture is left to ask for each measurement and build the snapshot.

I considered only flattening the conditions with early exits inside Capture, but a failed processor reading must not prevent the memory and disk readings, so an early return there would be wrong. Separate methods make early returns safe. I also considered a dedicated type for the processor reading, but a named tuple is enough for two values that never leave this class. I keep the helpers beside the native declarations they wrap, so each call and its interpretation sit together.

Taking small numbers for the counters, suppose the first reading gives idle 600, kernel 800 and user 200, and the second gives idle 900, kernel 1200 and user 300. The present lines compute elapsed as 400 plus 100, which is 500, subtract the idle difference of 300, and arrive at 40 percent. With the new lines the totals are 1000 and 1500, the difference is again 500, the idle difference is again 300, and the result is 40. For memory, 16000 total and 6000 available give 16000 and 10000 used both ways.

The unknown cases need the same care. If the first processor call fails, today there is no sleep and cpu stays null; the sampling method returns before sleeping, so that holds. If the second call fails, or if elapsed is not above zero, the result is null in both forms, so there is still no division by zero. Clamping to the range 0 to 100 stays, which still covers an idle difference slightly larger than the elapsed time. Off Windows neither helper runs, so no native call is made and cpu, total and used are all null.

Nothing outside has to change. Capture keeps its signature and still passes the same five values in the same order to SystemResourceSnapshot. The agent's API client calls it without arguments and gets the same snapshot as before. The processor is still measured first, then memory, then the disks, and the timestamp is still taken at the end. The helpers are private, so they add nothing to the class's surface.

The native calls are static imports, so the failure paths are not easy to force in a unit test, and I do not want to add a seam just for that. A useful test on Windows would check that cpu is null or between 0 and 100, and that total and used are both present or both null, with used no greater than total. Off Windows it should pin all three to null. The equality of the arithmetic rests on regrouping two differences into one difference of sums, which is exact for these long values.

@@ -14,30 +14,25 @@
     /// </summary>
     public static SystemResourceSnapshot Capture()
     {
-        double? cpu = null;
-        long? total = null, used = null;
-        if (OperatingSystem.IsWindows())
-        {
-            if (GetSystemTimes(out var idle, out var kernel, out var user))
-            {
-                Thread.Sleep(1000);
-                // Kernel time includes idle time, so busy time is kernel plus user minus idle.
-                if (GetSystemTimes(out var idleAfter, out var kernelAfter, out var userAfter) &&
-                    kernelAfter - kernel + (userAfter - user) is > 0 and var elapsed)
-                    cpu = Math.Clamp(100.0 * (elapsed - (idleAfter - idle)) / elapsed, 0, 100);
-            }
-            var memory = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-            if (GlobalMemoryStatusEx(ref memory))
-            {
-                total = (long)memory.TotalPhysical;
-                used = (long)(memory.TotalPhysical - memory.AvailablePhysical);
-            }
-        }
+        var windows = OperatingSystem.IsWindows();
+        var cpu = windows ? SampleCpuPercent() : null;
+        var memory = windows ? ReadMemory() : null;
         var disks = DriveInfo.GetDrives()
             .Where(static drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
             .Select(static drive => new SystemDiskSnapshot(drive.Name, drive.VolumeLabel, drive.TotalSize, drive.TotalFreeSpace))
             .ToArray();
-        return new SystemResourceSnapshot(cpu, total, used, disks, DateTime.UtcNow);
+        return new SystemResourceSnapshot(cpu, memory?.Total, memory?.Used, disks, DateTime.UtcNow);
+    }
+
+    private static double? SampleCpuPercent()
+    {
+        if (ReadProcessorTimes() is not { } before)
+            return null;
+        Thread.Sleep(1000);
+        if (ReadProcessorTimes() is not { } after)
+            return null;
+        var elapsed = after.Total - before.Total;
+        return elapsed > 0 ? Math.Clamp(100.0 * (elapsed - (after.Idle - before.Idle)) / elapsed, 0, 100) : null;
     }
 
     /// <summary>
@@ -46,8 +41,22 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
+    /// <summary>
+    /// Kernel time includes idle time, so kernel plus user is the total and busy time is total minus idle.
+    /// </summary>
+    private static (long Idle, long Total)? ReadProcessorTimes() =>
+        GetSystemTimes(out var idle, out var kernel, out var user) ? (idle, kernel + user) : null;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatus buffer);
+
+    private static (long Total, long Used)? ReadMemory()
+    {
+        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        return GlobalMemoryStatusEx(ref status)
+            ? ((long)status.TotalPhysical, (long)(status.TotalPhysical - status.AvailablePhysical))
+            : null;
+    }
 
     /// <summary>
     /// MEMORYSTATUSEX; Length must be set to the structure size before the call.
